The plug-in settings test only checks that a plain string survives a save. Nothing shows that a user-scoped collection is written in its XML form and read back. Nothing shows that saving user values leaves application values from the plug-in's own file intact.

The keyed plug-in test builds a config file beside the key in which only Other.Settings is a user section and PluginSettings appears only under applicationSettings, holding Rooms as an XML StringCollection. It then reads Rooms, sets Note to "porch", saves, and checks Note through a fresh PluginSettings. That covers the string path of the provider's save. It does not cover XML serialization on save. Reading XML is already covered by Rooms and, in the no-key test, by Lamps, but writing it back is not. A provider that wrote collections as plain text, or dropped them, would pass today.

Lamps is the natural setting to exercise here, because it is user-scoped and already an XML StringCollection. Today it has only a getter, so the test has no way to give it a new value through the property. Changing the collection in place would depend on how ApplicationSettingsBase marks reference values dirty. I would rather not rest the test on that. A setter that assigns through this["Lamps"], in the same style as Note, makes the change explicit. It is what a designer-generated settings class would offer anyway.

The test then assigns a StringCollection of "porch" and "step" alongside Note and saves. A fresh PluginSettings over the same key must give back Note "porch" and Lamps ["porch", "step"], in that order. Both values go into the section the provider has to add to the user file. Rooms on that fresh instance must still be ["lounge", "hall"], which shows the save did not disturb the application settings read from key.config. The existing Note assertion stays, now made on the reloaded instance. The cleanup in finally already deletes both the user file and the folder, so nothing more is needed there.

As an example, today the fresh instance after Save only shows Note "porch", and Lamps is never written. With the change, the user file also carries Lamps in its ArrayOfString form, and reading it yields the items "porch" and "step". The no-key test and its file need nothing, because adding a setter does not change how Lamps is read.

@@ -170,8 +170,16 @@
 				PluginSettings settings = new PluginSettings( key );
 				Assert.Equal( new[] { "lounge", "hall" }, settings.Rooms.Cast<string>() );
 				settings.Note = "porch";
+				// A collection is saved in its XML form too, into the same new user section.
+				StringCollection lamps = new StringCollection();
+				lamps.AddRange( new[] { "porch", "step" } );
+				settings.Lamps = lamps;
 				settings.Save();
-				Assert.Equal( "porch", new PluginSettings( key ).Note );
+				PluginSettings again = new PluginSettings( key );
+				Assert.Equal( "porch", again.Note );
+				Assert.Equal( new[] { "porch", "step" }, again.Lamps.Cast<string>() );
+				// Saving user values leaves the application value read from key.config as it was.
+				Assert.Equal( new[] { "lounge", "hall" }, again.Rooms.Cast<string>() );
 			}
 			finally
 			{
@@ -212,6 +220,7 @@
 		public StringCollection Lamps
 		{
 			get { return (StringCollection)this["Lamps"]; }
+			set { this["Lamps"] = value; }
 		}
 
 		[ApplicationScopedSetting]
